The certificate source behind the selection control returns every certificate in the chosen store. That includes certificates with no private key, certificates outside their validity period, and certificates issued only for other purposes such as client authentication. None of these is a sensible choice for the port the mobile server listens on, yet the user only learns that after picking one.

Let whoever creates the source ask for only the certificates that can serve TLS right now. Other code should be able to put the same question about a single certificate. A source created the way it is today must keep listing everything.

GetCertificates takes the collection for a store, wraps each entry in a CertificateData and returns the list. Nothing between reading and wrapping looks at the certificate itself, so the selection control is offered whatever the store holds. The class summary says this type is both the home of the http.sys binding operations and the default source of that control, so the purpose of the choice is known here: the certificate is probably going to be bound to a port.

For that purpose a large part of a typical store is noise. A certificate imported without its private key cannot complete a TLS handshake as the server. One that has expired, or is not valid yet, makes clients complain. One whose enhanced key usage names only client authentication is not meant for a server at all. The user sees all of them side by side with the one that works, and the list gives no sign from this class of which is which.

The nearest existing check is IsCeritificateValid, which is certificate.Verify() with a null guard. I do not want to filter with it. Verify builds and judges the trust chain, which is a different question: a self-signed certificate that serves the port perfectly well can fail it, while a trusted certificate without a private key can pass. It may also consult revocation data, which is slow to do for each entry of a list. So I keep that method exactly as it behaves and give it a one-line comment saying what it answers, because a reader will now find two similar-sounding checks in the class.

The new check, CanServeTls, needs three things from a certificate: HasPrivateKey is true, the current time lies within NotBefore and NotAfter, and the enhanced key usage allows server authentication. It sits next to TryBindCertificateToPort, since that is the operation it prepares for. I make it public and static like its neighbours, so that code holding one certificate can ask about it without listing a store. It does not become a precondition of binding: TryBindCertificateToPort still passes its arguments straight to HttpApiDll, and whoever binds an unusual certificate by hash today can go on doing so.

How to switch the filter on is the main design choice. GetCertificates is the method through which this class acts as ICertificateSelectionControlModel, so a further parameter there would not reach the control without altering the interface and probably its other implementers. Filtering always would change what existing screens show. A constructor argument avoids both: the view model already builds its default source with new Certificate() and hands it to another of its constructors, so a screen that wants the short list can hand over new Certificate(true) instead. The class has no constructor of its own today, so I have to declare the parameterless one explicitly, or that existing call would stop compiling. It passes false, and the list stays complete.

Take a store with three entries: a web server certificate with its key, valid and marked for server authentication; an authority certificate without a key; and a client authentication certificate with its key. Today GetCertificates returns three CertificateData items. With new Certificate() it still returns three, in the same order, because the sequence is only wrapped. With new Certificate(true) it returns one, the web server certificate: the second entry fails on HasPrivateKey and the third on its usage.

The usage rule needs care, because absence and presence mean different things. A certificate with no enhanced key usage extension is not restricted, so it has to pass; many simple self-signed certificates are like that, and dropping them would hide exactly the ones small installations use. If the extension is there, one of its entries has to be 1.3.6.1.5.5.7.3.1, server authentication, or 2.5.29.37.0, which stands for any purpose. I compare Oid.Value and not the friendly name, as friendly names are localised on Windows.

For the dates, X509Certificate2 gives NotBefore and NotAfter in local time, so DateTime.Now is the right thing to compare with and UtcNow would be off by the zone offset. Both ends are inclusive: a certificate is still accepted at the very instant of NotAfter and refused after it. I read the clock once per certificate, so the two comparisons cannot straddle a tick.

There is one consequence a screen should know before it opts in. A certificate that is bound already but has since expired is missing from the short list, so a control that preselects the current binding would not find it there. TryFindCertificateByPort does not go through the filter and still returns that certificate, so the screen can show it separately. This is another reason to leave the default alone.

The rest is small. Naming Oid in the cast needs System.Security.Cryptography imported, since only its X509Certificates child namespace is in use now. The class summary gets a sentence about the two ways of listing. The usage test goes into a private helper at the end of the class, which keeps the main check readable as one condition after another.

Tests can call CanServeTls with certificates made in memory, without touching a machine store. They should pin down a certificate with a key and no usage extension (accepted), the same one without its key (refused), one restricted to client authentication (refused), one listing both client and server authentication (accepted), one past its end date and one before its start date (both refused), and null (refused, as in IsCeritificateValid). For the listing, a test can compare new Certificate() with new Certificate(true) on the same store: the second result must be the subset of the first that passes the check, in the same order.

@@ -1,21 +1,47 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 namespace VideoOS.Mobile.Helpers.Certificates
 {
     /// <summary>
     /// Certificate store and http.sys binding operations behind CertificateUtilsWrapper; also the default certificate source of the selection control.
+    /// As a source it lists all certificates of a store or, on request, only those that can serve TLS on a port.
     /// </summary>
     public class Certificate : ICertificateSelectionControlModel
     {
         /// <summary> Address http.sys binds the mobile server's certificate on. </summary>
         public const string AnyIp = "0.0.0.0";
 
+        /// <summary> Enhanced key usage for TLS server authentication. </summary>
+        private const string ServerAuthenticationUsage = "1.3.6.1.5.5.7.3.1";
+
+        /// <summary> Enhanced key usage that stands for any purpose. </summary>
+        private const string AnyUsage = "2.5.29.37.0";
+
+        private readonly bool _tlsServerOnly;
+
+        /// <summary> A source that lists every certificate of a store. </summary>
+        public Certificate()
+            : this(false)
+        {
+        }
+
+        /// <summary> A source that lists every certificate of a store, or only those that pass CanServeTls. </summary>
+        /// <param name="tlsServerOnly"> True to leave out the certificates that cannot serve TLS at the moment of listing. </param>
+        public Certificate(bool tlsServerOnly)
+        {
+            _tlsServerOnly = tlsServerOnly;
+        }
+
         public IEnumerable<CertificateData> GetCertificates(StoreName storeName, StoreLocation storeLocation)
         {
-            return GetCertificateCollection(storeName, storeLocation).Cast<X509Certificate2>().Select(c => new CertificateData(c)).ToList();
+            var certificates = GetCertificateCollection(storeName, storeLocation).Cast<X509Certificate2>();
+            if (_tlsServerOnly)
+                certificates = certificates.Where(CanServeTls);
+            return certificates.Select(c => new CertificateData(c)).ToList();
         }
 
         public static void AddToStore(StoreName storeName, StoreLocation storeLocation, X509Certificate2 certificate)
@@ -56,6 +82,7 @@
             return Netsh.GetSslCertificateHashBindedOnPort(ip, port);
         }
 
+        /// <summary> Whether the system trusts the certificate's chain; see CanServeTls for its fitness as a server certificate. </summary>
         public static bool IsCeritificateValid(X509Certificate2 certificate)
         {
             return certificate != null && certificate.Verify();
@@ -74,6 +101,23 @@
             {
                 store.Close();
             }
+        }
+
+        /// <summary>
+        /// Whether the certificate has a private key, is within its validity period and may be used for server authentication.
+        /// Trust is not checked, so a self-signed certificate can pass.
+        /// </summary>
+        public static bool CanServeTls(X509Certificate2 certificate)
+        {
+            if (certificate == null || !certificate.HasPrivateKey)
+                return false;
+
+            // NotBefore and NotAfter are in local time
+            var now = DateTime.Now;
+            if (now < certificate.NotBefore || now > certificate.NotAfter)
+                return false;
+
+            return AllowsServerAuthentication(certificate);
         }
 
         public static bool TryBindCertificateToPort(string ip, string port, string certHash, string appId, out string errorMsg)
@@ -99,5 +143,16 @@
         {
             return TryFindCertificateByHash(StoreName.My, StoreLocation.LocalMachine, HttpApiDll.GetSslCertificateHashBindedOnPort(AnyIp, port.ToString()));
         }
+
+        /// <summary> A certificate without the enhanced key usage extension is not restricted to any purpose. </summary>
+        private static bool AllowsServerAuthentication(X509Certificate2 certificate)
+        {
+            var extensions = certificate.Extensions.OfType<X509EnhancedKeyUsageExtension>().ToList();
+            if (extensions.Count == 0)
+                return true;
+
+            return extensions.SelectMany(e => e.EnhancedKeyUsages.Cast<Oid>())
+                .Any(usage => usage.Value == ServerAuthenticationUsage || usage.Value == AnyUsage);
+        }
     }
 }
